On the level finish page an experience bar that gains a level drops from nearly full to nearly empty between two frames. It is never seen full, and the only sign of the level is that the number changes, so the reward is easy to miss. Let the bar rest full for a short moment at every level gained, with the level number swelling and settling back. Gaining many levels at once must not make the page drag. Both effects should be adjustable per counter and possible to turn off, and stopping the count must still jump straight to the end.

The moment worth celebrating on this page is the level gained, and it is the one moment the bar does not show. When a frame's amount reaches `_toNext`, `AddExp` takes that much off the amount, raises `_level`, refills `_toNext` with the span of the next level if that is the final one and with the last span otherwise, and goes round its loop again with whatever is left. All of that happens before the coroutine yields, so no frame is ever drawn with the old level complete.

Numbers make it plain. Take a bar with 2 experience still needed out of a span of 100, a frame's amount of 4, and a next span that is also 100. Before the frame, 98 of 100 is filled. Under the present lines the frame spends 2 on finishing the level, sets `_toNext` to 100, then spends the other 2, leaving `_toNext` at 98. The player sees 98 percent followed directly by 2 percent, with the level number one higher.

What I want for the same frame is to stop at the boundary. The 2 points finish the level, `_toNext` becomes 0, the new level number appears, and the count rests there. The fill sprite is clipped by one minus `GetPercent()`, which probably works from `_toNext` against `_totalToNext`, so a zero in `_toNext` with the old span still in place draws as a full bar. Once the rest is over the next span is loaded, the bar shows empty, and counting goes on.

The leftover 2 points need care. I return from `AddExp` without adding them to `_gained`, so they are not lost: the loop runs until `_gained` reaches `_gain`, and later frames count them. Storing the remainder and replaying it after the rest would gain at most one frame and cost another field, so I leave it out.

The rest itself could be a nested wait inside the coroutine, such as yielding a timed wait at each level. I decide against that because the page also calls `StopIncreasing` from outside, and a coroutine asleep in a timed wait would not be animating the number either. A countdown in `_holdLeft`, advanced once per frame by the same loop, lets `_stopped` be checked every frame and gives the number something to animate from.

That suggests using one timer for both effects. The level text jumps to `levelUpPopScale` times its size when the hold begins and shrinks in proportion to the time left. With the default of 1.4 it is at 1.2 halfway through and back to its own size at the end. Separate durations for the bar and the number would be more flexible, but then the pop could outlive the hold and run into the next level, and I see no need for that.

I scale the transform of the text rather than its contents. Its size is recorded when a hold begins, not assumed to be one, because the text may well be laid out at some other scale. `EndHold` puts that recorded size back, and does nothing if no hold is running, which makes it safe to call from several places without ever writing an unrecorded scale.

The length has to be bounded. At 0.3 seconds per level, a gain of three levels adds 0.9 seconds, which is fine next to the 1.5 seconds of `COUNT_DURATION`. Twenty levels would add six seconds, which is not. So all holds of one count share at most 1.5 seconds: five levels still get 0.3 each, ten get 0.15, twenty get 0.075. The number of levels is the distance from `_level` to `FinalLevel()`, treated as at least one so the division is always sound.

I work that out when counting starts rather than when the bar is initialised. `Initialize` receives the state before the level, and the page may set up its counters before the experience is awarded; that order still has to be checked. `AddExp` already asks for `FinalLevel()` during the count, so asking at its start relies on much the same thing. If the value were still too low, the holds would merely be longer than intended.

A gain that ends exactly on a level is the case most easily forgotten. With 30 needed and a gain of 30, `_gained` equals `_gain` at the very moment the level is reached. The present condition would end the loop there, and the last level would get no hold at all. The loop therefore also continues while a hold is running, then finishes through `StopIncreasing` as it does today.

Stopping has to win over everything. `StopIncreasing` ends any hold first, so the text returns to its own size before the final values are shown, and the loop sees `_stopped` on its next pass. Both `Initialize` overloads do the same, since a counter set up again in the middle of a hold would otherwise begin with a swollen number and a stale timer.

Both settings become public fields beside `textMesh`, with defaults that turn the effect on. Existing counters pick the defaults up from the field initialisers, and the page keeps calling `Initialize`, `StartIncreasing` and `StopIncreasing` as before. A hold of 0 or less skips the rest entirely: `AddExp` loads the next span at once and carries the remainder on, so the example frame again ends with `_toNext` at 98. A pop scale of 1 keeps the hold but leaves the number still. Plain counters never enter a hold.

The hold runs on `Time.deltaTime`. If the page were ever shown with the time scale at zero, a hold would not run out by itself, though stopping would still end it. The page probably runs at normal time, since its count is meant to last a set duration, but that is worth confirming in the scene.

A test should drive the coroutine by hand and pin down a few things: in the example frame `GetPercent()` reaches 1 and stays there for the hold; the count still ends with the full gain; a gain landing exactly on a level holds before finishing; stopping during a hold restores the text's scale and shows the final level at once; and a hold of 0 gives the old sequence of fills. A ten-level gain should also keep its holds within the shared 1.5 seconds, give or take the frame by which each one overruns.

@@ -10,6 +10,9 @@
 {
     #region Constants
     private const float COUNT_DURATION = 1.5f;
+
+    // The most seconds that all level-up holds of one count take together.
+    private const float MAX_TOTAL_HOLD = 1.5f;
     #endregion
 
     #region Inspector fields
@@ -17,6 +20,18 @@
     /// The counter text.
     /// </summary>
     public tk2dTextMesh textMesh;
+
+    /// <summary>
+    /// Seconds an experience bar rests full at each level gained before it starts over. Shortened
+    /// when many levels are gained at once; 0 starts over right away, without a pop.
+    /// </summary>
+    public float levelUpHold = 0.3f;
+
+    /// <summary>
+    /// Size the level text jumps to at each level gained, as a factor of its own size. It shrinks
+    /// back during the hold; 1 keeps it still.
+    /// </summary>
+    public float levelUpPopScale = 1.4f;
     #endregion
 
     #region Private fields
@@ -37,6 +52,11 @@
     private long _gained;
     private int _level;
     private AllySpirit _spirit;
+
+    // Level-up hold of the experience bar
+    private float _holdTime;
+    private float _holdLeft;
+    private Vector3 _textScale;
     #endregion
 
     #region Initialize
@@ -45,6 +65,7 @@
     /// </summary>
     public void Initialize(long start, long end, string suffix, string prefix)
     {
+        EndHold();
         _isExpBar = false;
         _stopped = false;
         _start = start;
@@ -62,6 +83,7 @@
     /// </summary>
     public void Initialize(long current, long toNext, long totalToNext, long gain, int level, string kind, AllySpirit spirit)
     {
+        EndHold();
         _isExpBar = true;
         _stopped = false;
         _value = current;
@@ -80,9 +102,15 @@
     {
         if (_isExpBar)
         {
-            while (!_stopped && _gained < _gain)
+            _holdTime = HoldPerLevel();
+
+            // A gain that ends right on a new level still gets its hold.
+            while (!_stopped && (_gained < _gain || IsHolding()))
             {
-                AddExp(Step(_gain));
+                if (IsHolding())
+                    UpdateHold();
+                else
+                    AddExp(Step(_gain));
                 yield return null;
             }
         }
@@ -105,6 +133,7 @@
     public void StopIncreasing()
     {
         _stopped = true;
+        EndHold();
 
         if (_isExpBar)
         {
@@ -157,15 +186,89 @@
                 amount -= _toNext;
                 _gained += _toNext;
                 _value += _toNext;
+                _toNext = 0;
                 _level++;
-                // The next level's span is only known at the final level; until then the bar
-                // reuses the last span.
-                if (_level >= FinalLevel())
-                    _totalToNext = FinalTotalToNext();
-                _toNext = _totalToNext;
                 ShowLevel();
+
+                if (_holdTime > 0f)
+                {
+                    // The bar rests full. What is left of the amount is not in _gained yet, so
+                    // it is counted after the hold.
+                    BeginHold();
+                    return;
+                }
+
+                StartNextSpan();
             }
         }
+    }
+
+    /// <summary>
+    /// Empties the full bar for the level just reached.
+    /// </summary>
+    private void StartNextSpan()
+    {
+        // The next level's span is only known at the final level; until then the bar
+        // reuses the last span.
+        if (_level >= FinalLevel())
+            _totalToNext = FinalTotalToNext();
+        _toNext = _totalToNext;
+    }
+
+    /// <summary>
+    /// Seconds to hold at each level of this count, so that a gain of many levels does not drag.
+    /// </summary>
+    private float HoldPerLevel()
+    {
+        int levels = System.Math.Max(1, FinalLevel() - _level);
+        return System.Math.Min(levelUpHold, MAX_TOTAL_HOLD / levels);
+    }
+
+    private bool IsHolding()
+    {
+        return _holdLeft > 0f;
+    }
+
+    private void BeginHold()
+    {
+        _holdLeft = _holdTime;
+        _textScale = textMesh.transform.localScale;
+        ShowPop();
+    }
+
+    private void UpdateHold()
+    {
+        float left = _holdLeft - Time.deltaTime;
+        if (left > 0f)
+        {
+            _holdLeft = left;
+            ShowPop();
+            return;
+        }
+
+        EndHold();
+        StartNextSpan();
+    }
+
+    /// <summary>
+    /// Ends a running hold and gives the level text its own size back.
+    /// </summary>
+    private void EndHold()
+    {
+        if (!IsHolding())
+            return;
+
+        _holdLeft = 0f;
+        textMesh.transform.localScale = _textScale;
+    }
+
+    /// <summary>
+    /// Sizes the level text by the time left: the full pop at first, its own size at the end.
+    /// </summary>
+    private void ShowPop()
+    {
+        float factor = 1f + (levelUpPopScale - 1f) * _holdLeft / _holdTime;
+        textMesh.transform.localScale = _textScale * factor;
     }
 
     private void ShowFinalExp()
